The most-played bet is worked out over everything the player has ever bet, so it can be an amount that the current table does not accept. Callers should be able to ask for the most-played bet within a given minimum and maximum, and always get an amount inside those limits, even when nothing in the history fits. Asking without limits must keep giving today's answer.

Today getCreditBetMode takes no arguments. It walks every amount in every session bucket, adds the weighted count to a tally per amount, and returns the amount whose tally gets highest, or 1 when there are no bets at all. That suits the game controller, which uses the result as its low credits threshold. It does not suit anyone who wants a sensible bet for a table with limits, because the winner may lie outside them.

Clamping the returned value from outside is not enough. Suppose the tallies are 40 for 8 and 60 for 42, and the table takes 10 to 20. The present method returns 42, and clamping that gives 20, which says nothing about how this player bets at that level. The amounts have to be filtered before they compete, so the limits belong inside the tally loop. I add an overload with minBet and maxBet, and the version without arguments forwards 0 and decimal.MaxValue. A separate overload keeps the existing calls compiling as they stand.

The lower limit needs care. Recorded amounts are probably already snapped down by snapToExpoScale, so a bet of 10 is held as 8. Comparing 8 directly with a minimum of 10 would throw away exactly the bets made at the minimum. I therefore snap the minimum the same way and accept amounts from that step upward, then raise an accepted amount to minBet if it is still below it. In the example the lowest accepted step is 8, 42 is skipped, and the answer is 10. The upper limit has no such problem, since snapping down never moves an amount of 1 or more past a maximum it met. Sub-1 minimums are different, because they snap up to 1, so I take the smaller of the minimum and its step. With a minimum of 0 that leaves 0, and the unlimited call filters nothing out.

The fallback has to respect the limits too. With the same tallies and a range of 25 to 40, the lowest step is 23, neither 8 nor 42 qualifies, and returning 1 would break the promise. I start from 1 moved into the range, which gives 25 here. For the unlimited call that is still 1. A minimum above the maximum has no meaningful answer, so the comment states that the caller must not pass one.

Skipping an amount before it is tallied means the debug text lists only amounts that compete, which agrees with the mode it reports. The comparison stays as it is, so ties still go to the amount that reaches the tally first. A test should pin down the unlimited result against the same history, the 8 that becomes 10 for a minimum of 10, a more popular amount above the maximum being passed over, and the fallback for both an empty history and one with nothing in range.

@@ -130,14 +130,32 @@
 	}
 
 	public static decimal getCreditBetMode() {
+		return getCreditBetMode(0m, decimal.MaxValue);
+	}
+
+	/// <summary>
+	/// The most played bet among those that fit between minBet and maxBet (both inclusive), for
+	/// example the limits of a table. The result always lies inside the limits. minBet must not
+	/// be larger than maxBet.
+	/// </summary>
+	public static decimal getCreditBetMode(decimal minBet, decimal maxBet) {
 		init ();
 		Dictionary<string,int> creditAmtBets = new Dictionary<string, int>();
 		int bestTally = 0;
-		// With no recorded bets the mode defaults to 1.
-		decimal bestBetMode = 1;
+		// Bets are recorded snapped down to the scale, so a bet of exactly minBet may be stored
+		// under a smaller step. Amounts below 1 snap up instead, hence the Min.
+		decimal lowestStep = minBet;
+		if(useExpoScale)
+			lowestStep = Math.Min(minBet, snapToExpoScale(minBet));
+		// With no fitting bets the mode defaults to 1, or to the nearest limit if 1 is outside.
+		decimal bestBetMode = Math.Min(Math.Max(1m, minBet), maxBet);
 		for(int j=0; j<creditBetSessions.Count; ++j) {
 			foreach(string sAmt in creditBetSessions[j].Keys) {
 				decimal betAmt = decimal.Parse(sAmt);
+				if(betAmt < lowestStep || betAmt > maxBet)
+					continue;
+				// The step that minBet falls on can be below minBet itself.
+				betAmt = Math.Max(betAmt, minBet);
 				if(!creditAmtBets.ContainsKey(sAmt))
 					creditAmtBets.Add(sAmt, 0);
 				// Tallies accumulate across buckets, each count scaled by its bucket weight; ties
